When the panel's client area shrinks to nothing, for example in a minimized window or behind a closed splitter, the stage's camera is given an aspect ratio of infinity, NaN or zero. None of these describes a picture a camera can project. The camera should only ever receive a finite, positive ratio: while the panel has no area, the ratio from its last real size should stay in force, including for callers of GetAspectRatio. A panel that has never had a usable size should report 1. Ratios for ordinary sizes must stay as they are.

GetAspectRatio divides the client width by the client height as a double, with no regard for whether either is zero. Its own comment admits that a zero height yields infinity or NaN instead of throwing. OnResize then writes that result straight into stage.Camera.AspectRatio whenever a stage is present. So the panel knows about the degenerate case and still passes it on to the one consumer that can do nothing sensible with it.

An empty client area is not exotic in WinForms. A docked panel can lose all its height when its window is minimized, and a splitter or a collapsing layout can squeeze it to nothing. Each of those can raise a resize, and each resize updates the camera. What the camera does with a NaN is decided in its own class, but an aspect ratio probably ends up in a projection matrix, where NaN or infinity spoils every value it touches. A zero ratio is hardly better, since the projection probably divides by it.

Some values make this concrete. At 800 by 600 the present code gives 1.333, which is right. If the height then drops to zero, 800 divided by 0.0 gives positive infinity. If both sides drop to zero, the result is NaN. If only the width collapses, 0 by 600 gives 0, a case the existing comment does not mention. With the new code all three collapsed sizes return 1.333, because that is the last ratio measured, and growing to 1000 by 500 afterwards gives 2 as it does today.

I want the correction inside GetAspectRatio and not only in OnResize. The method is public, so anyone who asks the panel for its shape can hit the same bad numbers, and assigning a stage probably goes through it as well. Simply skipping the camera update in OnResize while the panel is empty would leave those other routes open. Clamping the height to at least one pixel is the other obvious remedy, but it turns 800 by 0 into a ratio of 800, which is finite and still absurd, and it does nothing for a zero width.

Remembering the last usable ratio means one new field, lastAspectRatio. GetAspectRatio refreshes it whenever both sides of the client area are greater than zero, then returns it. A getter that records something is slightly unusual, but here it is harmless: the stored value depends only on the last usable size measured, and repeated calls at one size give the same answer. It also means that every measurement is remembered, whichever route it came by, without a second method that has to be kept in step.

OnResize needs a small change to go with this. Today it asks for the ratio only when there is a stage. If that stayed so, a panel resized while it has no stage and then collapsed would have nothing current to fall back on, and a stage assigned at that moment would get an outdated shape. I therefore take the ratio on every resize and hand it to the camera only if a stage exists. The call to base.OnResize still comes last, so the Resize event is raised after the camera is up to date, as now.

The remaining case is a panel that has never been measured with a usable size. The field starts at 1, a square picture, which is neutral and safe to project. Because it is set by a field initializer, it is in place before any base constructor code runs, so even a very early resize finds a valid value. The first real size replaces it.

A test should set a client area of 800 by 600, collapse the height, the width and then both, and expect 4/3 each time from GetAspectRatio. It should then enlarge the panel and expect the new quotient. A second case should do the resizing without a stage, assign one while the panel is collapsed, and check that the camera gets the remembered ratio. I also correct the comment about infinity and NaN and the summary at the top, since both would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * target for the control, and if that fails it falls back to a null target. It also records the
  * failure in a flag shared by every instance, so later panels go straight to the fallback.
  * Assigning Stage hands the panel's render target and window to the stage and sets its camera
- * aspect ratio, and a resize keeps that ratio current. Each tick applies the activation policy,
+ * aspect ratio, and a resize keeps that ratio current. While the client area is empty, the ratio
+ * from the last usable size stays in force. Each tick applies the activation policy,
  * renders the stage and flushes the target, while mouse input is forwarded to the stage and
  * left-button drags turn it.
  */
@@ -31,6 +32,13 @@
 
 		bool rotating;
 		Point lastMousePos;
+
+		/// <summary>
+		/// Ratio measured the last time the client area had both a width and a height. It starts as
+		/// a square, which is what a panel reports until it has been measured with a usable size.
+		/// </summary>
+		double lastAspectRatio = 1.0;
+
 		Stage stage;
 		System.Windows.Forms.Timer renderTimer;
 
@@ -228,8 +236,12 @@
 
 		protected override void OnResize(EventArgs eventargs)
 		{
+			// The ratio is taken on every resize, with or without a stage, so that a stage assigned
+			// while the panel is collapsed still gets the shape the panel had before.
+			double aspectRatio = GetAspectRatio();
+
 			if (stage != null)
-				stage.Camera.AspectRatio = GetAspectRatio();
+				stage.Camera.AspectRatio = aspectRatio;
 
 			base.OnResize(eventargs);
 		}
@@ -265,11 +277,20 @@
 		[Browsable(false)]
 		public RenderWindow RenderWindow { get; private set; }
 
+		/// <summary>
+		/// Width of the client area divided by its height. While the client area is empty, the last
+		/// measured ratio is returned, so the result is always finite and greater than zero.
+		/// </summary>
 		public double GetAspectRatio()
 		{
-			// An 800 by 600 client area gives 1.333; with a zero height the double division yields
-			// infinity or NaN instead of throwing.
-			return this.ClientRectangle.Width / (double)this.ClientRectangle.Height;
+			Rectangle client = this.ClientRectangle;
+
+			// An 800 by 600 client area gives 1.333, and shrinking it to 800 by 0 or 0 by 600
+			// keeps that 1.333, because an empty area has no shape a camera could project.
+			if (client.Width > 0 && client.Height > 0)
+				lastAspectRatio = client.Width / (double)client.Height;
+
+			return lastAspectRatio;
 		}
 
 		#endregion
